The root paths browser describes some retrievals wrongly. Raising or lowering the maximum number of root paths in preferences fetches the paths again, but the old limit still applies and is still quoted. When no query can be started, or one ends without a result, the message claims the paths include 0 of the requested instances. While a truncation change is being fetched, paths still on display get root text for the new mode. Messages and root text should match the retrieval they describe, with no message when nothing was queried and a plain one when no result came back.

The browser says three things about a retrieval: which cap applied, how many of the requested instances are covered, and how the root of a path should read. Each of these is currently taken from a value that can belong to something other than the retrieval being described. That is the common cause, and I want to treat it as one problem.

The cap is the simplest case. The constructor assigns MaxEntries from Preferences.MaxTypeRootPaths, and the truncation message formats MaxEntries. PreferencesChanged calls the base and then retrieves again, and its comment says this is so the entries reflect the new preferences, yet it never assigns MaxEntries. If the preference is 1000 at construction and the user raises it to 5000, the paths are fetched again but the message still says only the first 1000 paths are shown. Unless the base refreshes the property itself, which I doubt since the constructor has to supply this specific preference, the limit stays old too.

The coverage message has a different fault. OnEntriesUpdated compares m_nRetrievedInstances with m_instanceIds.Count. BeginRetrieveEntries first calls UpdateRetrievedRootPaths(null), which sets the covered count to 0, and it only starts a query when there is a session and a non-empty id list. With 500 ids and no session, nothing is asked, yet once an update arrives outside a retrieval the comparison is 0 < 500 and the user reads "Root paths only include 0 (of 500) instances." That sounds like a finding about the heap, when no query ran at all.

A query that starts and ends without a result gives the same text, because the count is still 0. A covered count of 0 therefore stands for two situations that have to be told apart: a result that covers nothing, and no result. The count alone cannot separate them, so I need a flag recording whether a result arrived. UpdateRetrievedRootPaths is the natural place for it, since its argument is null in exactly the cases without a result.

I also want the total to come from the request and not from the current id list. The list is a field that can be replaced, while the covered count belongs to an earlier query. If an update were raised between those two moments, 420 covered out of 500 could be reported against a new list of 800. I have not established that the base allows such an update, but storing the count at the point where the query starts removes the question, and it also gives me a clean meaning for zero: nothing was requested.

The third value is the truncation mode passed to CreateRootViewInfo. UpdateEntry uses m_settings.RootPathTrunc, which is whatever the user has chosen now. Retrieval is asynchronous, so the previous paths probably stay on display until the new ones arrive. Suppose they were fetched with None and the user switches to IncomingOnly. Selecting another path during the wait builds its root text with IncomingOnly, although that path came from a query made with None. With the new lines it is built with None until the new result is accepted.

It would be tempting to overwrite a single stored mode in BeginRetrieveEntries, but that would reproduce the fault, because the old paths would see the new mode as soon as the query starts. So I keep two values: the mode of the query in progress, and the mode of the last accepted result. UpdateRetrievedRootPaths copies the first to the second only when it receives a result. On null it leaves the accepted mode alone, because the paths on display may still be the earlier ones. I considered using rootPath.Truncated instead, but that describes how one particular path ended up, not the mode that was asked for, so it is not a substitute for the argument the builder takes today.

For the messages, I test for a missing result first. If a query was made and nothing came back, any statement about too many paths or partial coverage would be unfounded, so the text becomes "Root paths were not retrieved." I prefer that to silence, because an empty view after a failed or cancelled query otherwise looks like an answer. When no query was started the requested count is 0, the first test fails, and 0 < 0 is false as well, so no message appears unless the entries are truncated. Truncation still comes before partial coverage, and both existing texts keep their wording.

With 500 requested and 420 covered, the result flag is set, 420 < 500 holds, and the message is the same as before. A real result covering 0 of 500 also still reports 0 of 500, which is now a truthful statement.

The order of assignments matters in two places. In BeginRetrieveEntries I set the requested count to zero along with the reset, and record the real count and mode before calling GetShortestTypeRootPathsAsync, so that they are in place even if the operation completes very quickly. In PreferencesChanged I assign MaxEntries after the base call and before retrieving, so the fresh paths are held to the fresh limit. The checkbox state keeps following the live settings, since it concerns what the user can choose next, not what is on display.

Overlapping retrievals need a thought. If a second query starts before the first finishes, the pending values describe the second. I expect the base drops the completion of a superseded operation, since otherwise the old paths themselves would be shown as current, but that still has to be checked. No signature changes, so the callers of the overridden methods are unaffected.

Tests should pin down the following: a changed preference shows up in both the limit and the truncation text after PreferencesChanged; 500 ids without a session give no message; a query ending without a result gives the new text; 420 of 500 gives the existing one; and a path fetched with None keeps its root text while a fetch for IncomingOnly is pending, with the new mode used once that result is accepted.

@@ -35,7 +35,8 @@
 			browserView.RootPathsSettings = m_settings;
 			m_settings.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.settings_PropertyChanged);
 
-			// This cap is what the truncation message in OnEntriesUpdated reports.
+			// This cap is what the truncation message in OnEntriesUpdated reports. It is read again
+			// in PreferencesChanged.
 			MaxEntries = GaltaVan.NetMemProfiler.Presenters.Preferences.MaxTypeRootPaths;
 
 			this.UpdateRetrievedRootPaths(null);
@@ -103,9 +104,10 @@
 
 		protected internal override void PreferencesChanged()
 		{
-			// The base runs first, then the entries are fetched again so they reflect the new
-			// preferences.
+			// The base runs first, then the cap is read again and the entries are fetched again, so
+			// both reflect the new preferences.
 			base.PreferencesChanged ();
+			MaxEntries = GaltaVan.NetMemProfiler.Presenters.Preferences.MaxTypeRootPaths;
 			RetrieveAndUpdateEntries();
 		}
 
@@ -115,9 +117,11 @@
 		}
 
 		/// <summary>
-		/// The message is cleared while a retrieval is running. Afterwards, truncation takes
-		/// precedence over partial coverage. Example: 500 requested ids with 420 covered and no
-		/// truncation gives "Root paths only include 420 (of 500) instances."
+		/// The message is cleared while a retrieval is running. Afterwards, a query that gave no
+		/// result is reported first, and truncation takes precedence over partial coverage.
+		/// Example: 500 requested ids with 420 covered and no truncation gives "Root paths only
+		/// include 420 (of 500) instances." If no query was started, there is no coverage to
+		/// report.
 		/// </summary>
 		protected override void OnEntriesUpdated(GaltaVan.NetMemProfiler.Presenters.ItemCollectionEventArgs<Profiler.Memory.TypeRootPathInfo> e)
 		{
@@ -126,33 +130,54 @@
 			string message = null;
 			if (!this.IsRetrieving)
 			{
-				int totalRetrievedUniqueInstances = (this.m_instanceIds != null) ? this.m_instanceIds.Count : 0;
-				if (this.EntriesTruncated)
+				if (m_requestedInstances > 0 && !m_hasRetrievedPaths)
+				{
+					// Without a result nothing is known about the coverage, so no counts are given.
+					message = "Root paths were not retrieved.";
+				}
+				else if (this.EntriesTruncated)
 				{
 					message = string.Format(System.Globalization.CultureInfo.CurrentCulture, 
 						"Too many root paths, only the first {0} paths are shown! Root paths need to be truncated to include all instances.",
 						this.MaxEntries);
 				}
-				else if (m_nRetrievedInstances < totalRetrievedUniqueInstances)
+				else if (m_nRetrievedInstances < m_requestedInstances)
 				{
 					message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
 						"Root paths only include {0} (of {1}) instances.", 
-						m_nRetrievedInstances, totalRetrievedUniqueInstances);
+						m_nRetrievedInstances, m_requestedInstances);
 				}
 			}
 
 			this.BrowserView.InfoMessage = message;
 		}
 
+		// The number of instances in the latest query, or 0 if no query was started.
+		private int m_requestedInstances;
+
+		// The truncation mode of the latest query, which may still be running.
+		private GaltaVan.Profiler.Memory.RootPathTrunc m_requestedRootPathTrunc = GaltaVan.Profiler.Memory.RootPathTrunc.None;
+
+		// Whether the latest query has given a result.
+		private bool m_hasRetrievedPaths;
+
+		// The truncation mode of the latest query that gave a result.
+		private GaltaVan.Profiler.Memory.RootPathTrunc m_retrievedRootPathTrunc = GaltaVan.Profiler.Memory.RootPathTrunc.None;
+
 		/// <summary>
 		/// A null argument, used before a retrieval starts or when it has no result, resets the
-		/// covered count to 0. The checkbox is enabled whenever a truncation mode other than None
+		/// covered count to 0. It leaves the retrieved truncation mode alone, since earlier paths
+		/// may still be shown. The checkbox is enabled whenever a truncation mode other than None
 		/// is set.
 		/// </summary>
 		private void UpdateRetrievedRootPaths(GaltaVan.Profiler.Memory.RetrievedTypeRootPaths retrievedPaths)
 		{
+			m_hasRetrievedPaths = (retrievedPaths != null);
 			if (retrievedPaths != null)
+			{
 				m_nRetrievedInstances = retrievedPaths.InstanceCount;
+				m_retrievedRootPathTrunc = m_requestedRootPathTrunc;
+			}
 			else
 				m_nRetrievedInstances = 0;
 
@@ -267,7 +292,8 @@
 						// Add root
 						viewItems[itemsCount - 1] = new GaltaVan.NetMemProfiler.Presenters.RootPathViewItem<GaltaVan.Metadata.Managed.ManagedType>(rootPath.RootReferrer,
 							TypeRootPathViewInfoBuilder.CreateRootViewInfo(this.m_session, rootPath.RootReferrer,
-							this.MainPresenter, this.m_settings.RootPathTrunc));
+							// The mode the path was retrieved with; the settings may already have changed.
+							this.MainPresenter, m_retrievedRootPathTrunc));
 					}
 					else
 					{
@@ -298,9 +324,10 @@
 
 		protected override GaltaVan.Threading.AsyncOp BeginRetrieveEntries()
 		{
-			// The covered count is reset before starting, so a failed or empty retrieval reports
-			// 0.
+			// The covered and requested counts are reset before starting, so nothing from an
+			// earlier retrieval is reported for this one.
 			this.UpdateRetrievedRootPaths(null);
+			m_requestedInstances = 0;
 
 			// The settings are read here once for this request; a later settings change starts a
 			// new retrieval anyway.
@@ -309,6 +336,10 @@
 
 			if (this.m_session != null && m_instanceIds != null && m_instanceIds.Count > 0)
 			{
+				// Recorded before the query starts, so they are in place when it completes.
+				m_requestedInstances = m_instanceIds.Count;
+				m_requestedRootPathTrunc = outgoingTrunc;
+
 				 return this.MainPresenter.GetShortestTypeRootPathsAsync(m_instanceIds,
 					 m_settings.PrioritizeStaticFields, pathDepth, outgoingTrunc, int.MaxValue, 10, null);
 			}
